The start menu still loads the game scene with Unity's deprecated Application.LoadLevel call. That call appears in five places, and each one hard-codes build index 2. The three difficulty buttons and Play each repeat the same four-step sequence: set the difficulty, move the on-screen message, show "Loading...", and load the scene. The menu should load the game through the current scene-management API, and that sequence should live in one place. The game scene index should be stated once. Button logs, the emulator shortcut's behaviour, the message and the loaded scene must all stay exactly as they are.

Today the menu starts the game through four nearly identical blocks in Update and Play. Tapping EasyButton, MediumButton or HardButton does four things in the same order. It sets ApplicationModel.difficulty to 1, 2 or 3. It moves onScreenMessage to (0.5, 0.7, -1) and sets its text to "Loading...". Then it calls Application.LoadLevel(2). Play(difficulty) does the same for any positive difficulty and also copies season into ApplicationModel.season after setting the difficulty. The "Jump" emulator shortcut sets difficulty 3 and calls Application.LoadLevel(2) without touching the message.

Application.LoadLevel is the old, deprecated way to change scenes. Its replacement is SceneManager.LoadScene in UnityEngine.SceneManagement, which takes a build index with the same meaning and also replaces the current scene. The file already carries a comment explaining that every difficulty loads build index 2. That comment sits on only one of the copies, and the index itself is spelled out five times. If the build order ever changes, all five literals have to be found and kept in step.

I want one private method that takes the difficulty and does the shared work. It sets ApplicationModel.difficulty, positions and fills the message, and loads the game scene. A private constant beside it holds the index 2, and the explanatory comment moves onto that constant. Each button block keeps its own Debug.Log line, because "Play Easy!", "Play Medium!" and "Play Hard!" are distinct texts that should not change. After logging, each block calls the method with 1, 2 or 3. Play keeps its own "Play easy"/"Play medium"/"Play hard" logs and its difficulty > 0 guard. It sets ApplicationModel.season and then hands the difficulty to the same method.

The code invites another option: have the buttons call Play directly. I am not doing that. Play logs different texts from the buttons, and it writes ApplicationModel.season, which the button paths never do. Routing the buttons through Play would change their log output. A small shared helper that both sides call keeps every observable text the same.

The Jump shortcut deliberately shows no "Loading..." message. Sending it through the helper would make the message appear. So that path only swaps its load call for SceneManager.LoadScene with the shared constant and keeps setting difficulty 3 itself. The new namespace needs a using directive next to the existing UnityEngine ones.

Inside Play the order of two assignments shifts. Season is now written before difficulty, where the old code wrote difficulty first. Both are plain field stores with nothing in between that reads them, so the result is the same. The button blocks also keep their current flow after a load is requested. None of them returns early, so the later Find/HitTest checks still run in that frame just as they do now.

Two examples. Tapping MediumButton today logs "Play Medium!", sets difficulty to 2, places the message at (0.5, 0.7, -1) with "Loading...", and calls Application.LoadLevel(2). Afterwards it logs the same text, the helper sets difficulty 2 and the same message position and text, and SceneManager.LoadScene(2) runs via the constant. Calling Play(0) today logs nothing, skips the positive-difficulty branch and loads nothing. That is unchanged, because the guard stays in Play and the helper is only reached inside it. Play(3) sets season and difficulty 3, shows "Loading..." and loads index 2, both before and after.

A test should pin down a few things. After each button press or Play call with 1, 2 or 3, ApplicationModel.difficulty holds that value, and the message reads "Loading..." at (0.5, 0.7, -1). Play(0) leaves difficulty and the message untouched. Play also stores the current season. The menu tests currently disable the component. Exercising Play directly is probably the easiest way to drive these paths without simulating touches.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class StartingSceneScript : MonoBehaviour {
 
@@ -149,38 +150,21 @@
 			if (playButton != null) {
 				if(playButton.GetComponent<GUITexture> ().HitTest(touchPosition)) {
 					Debug.Log("Play Easy!");
-
-					ApplicationModel.difficulty=1;
-					onScreenMessage.transform.position = new Vector3 (0.5f, 0.7f, -1);
-					onScreenMessage.GetComponent<GUIText> ().text = "Loading...";
-
-					// Every difficulty loads build index 2; the choice differs only in
-					// ApplicationModel.difficulty.
-					Application.LoadLevel(2);
+					LoadGameScene(1);
 				}
 			}
 			playButton = GameObject.Find ("/MediumButton");
 			if (playButton != null) {
 				if(playButton.GetComponent<GUITexture> ().HitTest(touchPosition)) {
 					Debug.Log("Play Medium!");
-
-					ApplicationModel.difficulty=2;
-					onScreenMessage.transform.position = new Vector3 (0.5f, 0.7f, -1);
-					onScreenMessage.GetComponent<GUIText> ().text = "Loading...";
-
-					Application.LoadLevel(2);
+					LoadGameScene(2);
 				}
 			}
 			playButton = GameObject.Find ("/HardButton");
 			if (playButton != null) {
 				if(playButton.GetComponent<GUITexture> ().HitTest(touchPosition)) {
 					Debug.Log("Play Hard!");
-
-					ApplicationModel.difficulty=3;
-					onScreenMessage.transform.position = new Vector3 (0.5f, 0.7f, -1);
-					onScreenMessage.GetComponent<GUIText> ().text = "Loading...";
-
-					Application.LoadLevel(2);
+					LoadGameScene(3);
 				} 
 			}
 		}
@@ -189,7 +173,7 @@
 		if(Input.GetButtonUp ("Jump")) {
 			Debug.Log("Emulator Play!");
 			ApplicationModel.difficulty=3;
-			Application.LoadLevel(2);
+			SceneManager.LoadScene(gameSceneIndex);
 		}
 
 		//android menus
@@ -294,13 +278,21 @@
 			Debug.Log("Play hard");
 		}
 		if(difficulty>0) {
-			ApplicationModel.difficulty=difficulty;
 			ApplicationModel.season = season;
-			onScreenMessage.transform.position = new Vector3 (0.5f, 0.7f, -1);
-			onScreenMessage.GetComponent<GUIText> ().text = "Loading...";
-
-			Application.LoadLevel(2);
-		}
+			LoadGameScene(difficulty);
+		}
+	}
+
+	// Every difficulty loads build index 2; the choice differs only in
+	// ApplicationModel.difficulty.
+	private const int gameSceneIndex = 2;
+
+	private void LoadGameScene(int difficulty) {
+		ApplicationModel.difficulty=difficulty;
+		onScreenMessage.transform.position = new Vector3 (0.5f, 0.7f, -1);
+		onScreenMessage.GetComponent<GUIText> ().text = "Loading...";
+
+		SceneManager.LoadScene(gameSceneIndex);
 	}
 
 	private void OnFullscreenLoaded() {
